The drop shadow behind a feature popup takes its size once, when the popup loads, and never again. If the popup's main grid grows or shrinks while it is open, the shadow keeps the old dimensions and either stops short of the panel or sticks out past it. The shadow is also never taken down when the popup leaves the screen. We want the shadow to match the main grid for as long as the popup is open, to go away when the popup is unloaded, and to come back correctly if the same popup is shown again. Its colour, blur and opacity should stay as they are.

The shadow is built entirely inside FeaturePopup_Loaded. The handler fetches the compositor, creates a drop shadow that is black with a blur radius of 10 and an opacity of 0.5, creates a sprite visual, copies the grid's ActualWidth and ActualHeight into the sprite's Size, and hangs the sprite under ShadowHost. Everything it creates is held in local variables, so once the handler returns, the control has no handle on its own shadow.

That is the root of the sizing problem. The Size assignment is a plain copy of two numbers, and a sprite visual knows nothing about the XAML element the numbers came from. The comment beside it says as much: a later resize of the grid does not resize the shadow. Nothing in the handler listens for such a resize either, so the copy goes stale the moment layout changes.

A concrete case makes it plain. Say the grid measures 400 by 300 when Loaded fires. The sprite gets a Size of 400 by 300. Then some content expands and the grid becomes 400 by 450. Under the present lines the sprite still says 400 by 300, so the lowest 150 units of the panel have no shadow around them and the old lower edge sits somewhere behind the panel. With the new lines the grid's size change arrives with a new size of 400 by 450, and the sprite is set to exactly that.

The opposite direction looks worse. If the grid shrinks from 400 by 300 to 400 by 200, the present sprite keeps its 300 height and, assuming ShadowHost does not clip it, a dark band 100 units tall hangs below the panel. After the change the sprite drops to 200 along with the grid. A popup whose content switches between short and long states is the likely place for either case, since this control is a general shell rather than one fixed dialog.

The fix needs the sprite to outlive the handler, so I keep it in a field, _shadowVisual, and keep the drop shadow next to it in _dropShadow. Both are nullable, and they are set and cleared together, so a null sprite means that no shadow is attached. The size logic goes into one small method, ResizeShadow, which both the first build and the grid's SizeChanged handler call. That way there is a single place where a width and a height turn into a Vector2.

I still read ActualWidth and ActualHeight for the first size instead of waiting for an event. By the time Loaded fires the grid has been through layout, which is the reason the constructor gives for building there at all, and a grid that never changes size afterwards may raise no further SizeChanged. For that ordinary popup the result is the same as today: a 400 by 300 grid gets a 400 by 300 shadow. If a size event does follow with the same numbers, setting Size again is harmless.

One alternative is an expression animation that ties the sprite's Size to the Size of the grid's own visual. It would also keep up with changes, but it puts the relation into a string that the compiler cannot check, and it is harder to step through. Another is to build a whole new shadow for each size change. That would be correct too, but it throws away composition objects for what is one property assignment, and an animated expansion could do it many times in a row. SizeChanged with a stored sprite is the plainest form that fits the code-behind style already used here.

Holding the objects in fields raises the question of when to let them go. The sprite and the drop shadow belong to the composition layer, not to the XAML tree, and the present code leaves their end to the garbage collector. Now that the control owns them openly, it should also end them openly. I subscribe to Unloaded in the constructor, beside the Loaded subscription, and route it to ReleaseShadow, which stops listening to the grid, empties ShadowHost, disposes the sprite and the drop shadow, and clears both fields. The compositor is not something this control creates, since it comes from the element's visual, so it is left alone.

The order inside ReleaseShadow matters a little. The size subscription goes first so that no handler is left pointing at objects that are on their way out. The sprite is detached from ShadowHost before it is disposed, so the host never holds a dead visual. The sprite goes before the drop shadow because the sprite refers to the shadow and not the other way round. When there is no sprite the method returns at once, which makes it safe to call at any time.

Loaded can come more than once for the same instance. The current comment covers that by noting that setting the child visual replaces the earlier one. With a size subscription in play that is no longer enough, because a second Loaded would add a second handler and would drop the previous sprite without releasing it. So FeaturePopup_Loaded starts by calling ReleaseShadow. On the first load this does nothing, and on a repeat it leaves exactly one sprite and one subscription.

Unloaded has its own trap. When an element is taken out of the tree and put back quickly, the platform can deliver the Unloaded notification after the element is already loaded again. Releasing the shadow blindly at that point would leave an open popup with no shadow at all. FeaturePopup_Unloaded therefore checks IsLoaded first and does nothing if the control is in the tree. If the events come in the normal order, IsLoaded is false and the release goes ahead.

Callers should need no change. PopupManager creates a FeaturePopup with the parameterless constructor, and that constructor keeps its signature and only gains one more event subscription. Every new member is private. What people will see is a shadow that follows the panel, and the drop shadow's colour, blur and opacity assignments are not touched.

One thing I leave alone on purpose is the shadow's position. The sprite gets no offset today and gets none afterwards, so it starts at the top left corner of ShadowHost. That is right as long as the markup keeps ShadowHost aligned with the main grid as the grid resizes, which is probably how it is laid out, but it still has to be checked there. If the two could drift apart, the cure would belong in the markup, not in the size handling.

A test needs a UI thread and a real window, so it is probably a small UI test or a manual check. It should pin down that the child visual of ShadowHost has the grid's size after loading, that it has the new size after the grid goes from 300 to 450 high and after it goes down to 200, that ShadowHost has no child visual once the popup is removed, and that showing the same instance again yields one shadow that still follows resizes. A quick remove and re-add is worth including as well, because that is where the IsLoaded check earns its place.

@@ -1,9 +1,9 @@
 /*
  * Maps popup view models to XAML templates and draws a drop shadow behind a popup control.
  * PopupDataTemplateSelector tests an item against a fixed list of popup view-model interfaces and
- * returns the template property assigned for the first match. FeaturePopup waits until it has
- * loaded, then builds a composition shadow sized to its main grid and attaches it under
- * ShadowHost.
+ * returns the template property assigned for the first match. FeaturePopup builds a composition
+ * shadow once it has loaded and attaches it under ShadowHost, keeps the shadow the size of its
+ * main grid while the popup is open, and releases the shadow when the popup is unloaded.
  */
 using IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel.PopupVM.Interfaces;
 using Microsoft.UI.Composition;
@@ -110,18 +110,39 @@
             return null;
         }
     }
+    /// <summary>
+    /// Hosts a popup and draws a drop shadow behind it. The shadow lives as long as the control is
+    /// loaded: it is built on Loaded, follows every size change of the main grid, and is released
+    /// on Unloaded, so a popup that is shown again starts with a fresh shadow.
+    /// </summary>
     public sealed partial class FeaturePopup : UserControl
     {
+        // Both are set together on Loaded and cleared together by ReleaseShadow; null means that
+        // no shadow is attached at the moment.
+        private SpriteVisual? _shadowVisual;
+        private DropShadow? _dropShadow;
+
         public FeaturePopup()
         {
             this.InitializeComponent();
             // The shadow is built on Loaded because the grid's ActualWidth and ActualHeight are
             // measured only after layout; before that both read zero.
             this.Loaded += FeaturePopup_Loaded;
-        }
-
+            // The composition objects are not part of the XAML tree, so they are released
+            // explicitly once the popup has left it.
+            this.Unloaded += FeaturePopup_Unloaded;
+        }
+
+        /// <summary>
+        /// Builds the shadow, gives it the current size of the main grid and starts following that
+        /// grid's size changes.
+        /// </summary>
         private void FeaturePopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same instance; dropping any earlier shadow first
+            // leaves exactly one sprite and one size subscription.
+            ReleaseShadow();
+
             var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
 
             var dropShadow = compositor.CreateDropShadow();
@@ -130,14 +151,66 @@
             dropShadow.Opacity = 0.5f;
 
             var shadowVisual = compositor.CreateSpriteVisual();
-            // The size is fixed at the moment Loaded fires, so a later resize of the grid does not
-            // resize the shadow.
-            shadowVisual.Size = new Vector2((float)featurePopupMainGrid.ActualWidth, (float)featurePopupMainGrid.ActualHeight);
             shadowVisual.Shadow = dropShadow;
 
-            // Sets the sprite as ShadowHost's child visual, replacing any earlier one, so a
-            // repeated Loaded swaps the shadow instead of stacking a second one.
+            _dropShadow = dropShadow;
+            _shadowVisual = shadowVisual;
+
+            // The first size is read from the grid, because a grid that never changes again may
+            // raise no further SizeChanged; every later size arrives through the event.
+            ResizeShadow(featurePopupMainGrid.ActualWidth, featurePopupMainGrid.ActualHeight);
+            featurePopupMainGrid.SizeChanged += FeaturePopupMainGrid_SizeChanged;
+
             ElementCompositionPreview.SetElementChildVisual(ShadowHost, shadowVisual);
+        }
+
+        /// <summary>
+        /// Unloaded can be delivered late, after the control has already been put back into the
+        /// tree. The shadow then belongs to an open popup and has to stay.
+        /// </summary>
+        private void FeaturePopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.IsLoaded)
+                return;
+
+            ReleaseShadow();
+        }
+
+        private void FeaturePopupMainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ResizeShadow(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Gives the shadow the passed size; does nothing while no shadow is attached.
+        /// </summary>
+        private void ResizeShadow(double width, double height)
+        {
+            if (_shadowVisual is null)
+                return;
+
+            _shadowVisual.Size = new Vector2((float)width, (float)height);
+        }
+
+        /// <summary>
+        /// Stops following the main grid, empties ShadowHost and disposes the composition objects.
+        /// Safe to call when there is no shadow.
+        /// </summary>
+        private void ReleaseShadow()
+        {
+            if (_shadowVisual is null)
+                return;
+
+            featurePopupMainGrid.SizeChanged -= FeaturePopupMainGrid_SizeChanged;
+
+            // The sprite is detached before it is disposed, and it goes before the drop shadow
+            // because it refers to it.
+            ElementCompositionPreview.SetElementChildVisual(ShadowHost, null);
+            _shadowVisual.Dispose();
+            _shadowVisual = null;
+
+            _dropShadow?.Dispose();
+            _dropShadow = null;
         }
 
 
